Converting ProcedureAuthorSource values to and from text fails silently. Unrecognised text makes parsing return false with no record of the text. A value with no named member, or a member without its XML or display attribute, becomes an empty string with no explanation. Someone looking at a dropped option or an empty XML element cannot tell which case occurred. Each failure should produce a trace warning identifying the offending text or value and the reason. Results returned to callers must stay the same, and successful conversions should stay quiet.

There are five ways out of these conversions that mean something went wrong, and none of them leaves a record. TryParse falls past its last comparison, sets the out parameter to DesignContact and returns false. ToXmlString and ToDisplayValue each return an empty string in two situations: the reflection lookup finds no field for the value, or the field exists but carries no StringValueAttribute or DisplayValueAttribute. Those two causes need different remedies, since the first points at a bad value and the second at a gap in the enum, yet the result is identical.

The silence matters because of how the results are used. The diagnostic spreadsheet options act on parsed text only when TryParse returns true, so a misspelt setting probably just leaves the previous value in place. The same options pass the result of ToXmlString straight into a ProcedureAuthorSource element, so a failed lookup ends up as an empty element in the output. By then the value that caused it is gone, and the converter is the last point that still knows both the value and the reason.

I want the warnings here and not in the callers, because a caller holding an empty string cannot distinguish an undefined value from a missing attribute. Throwing would be louder, but it would turn an export that completes today into one that fails, which is a change of behaviour and not a diagnostic. System.Diagnostics.Trace suits a static class: it needs no logger handed in, it belongs to the standard library, and the host decides through its listeners where the messages go. The calls are conditional on the TRACE symbol, which standard project settings normally define; whether this build overrides that still has to be checked.

Take the text "author". Today TryParse gives DesignContact and false, and nothing else happens. Afterwards it gives the same pair and also emits a warning reading: ProcedureAuthorSourceClass.TryParse: "author" is not a known ProcedureAuthorSource name. For the other direction, take 99 cast to the enum, assuming no member has that number. ToString yields "99", the field lookup returns null, and ToXmlString returns an empty string both before and after; the new part is a warning saying that 99 is not a defined member. A named member lacking its attribute gets a different message, giving the member and the attribute type.

A few details need care. The parse warning should carry the text as the caller supplied it, because letter case and spacing help in finding it in the source data, and quotes around it make empty or padded text recognisable. That text has to go in as a format argument and not be part of the format string, so that braces in it cannot break the formatting. Empty text also warns, which I accept: it matches no member, and it may well come from an element written empty by one of the failures above. The header comment should mention the warnings too, as it already describes the empty-string result.

A test should attach a trace listener and pin down one warning per failing call, containing the text or value concerned, with the return values still DesignContact with false, or an empty string. It should tell the undefined-value message apart from the missing-attribute one wherever a suitable enum member exists. It should also confirm that a recognised name such as "ExplicitlyDefined" parses to true without any warning, since noise on the successful path would make the messages useless.

@@ -2,9 +2,11 @@
  * Converts ProcedureAuthorSource values to and from text. TryParse matches a member name in any
  * letter case. ToXmlString and ToDisplayValue use reflection to read the StringValueAttribute or
  * DisplayValueAttribute on the enum member, and return an empty string when there is no named
- * member or no attribute.
+ * member or no attribute. Each of those failures, and any text that TryParse does not recognise,
+ * is also reported as a trace warning that names the text or value and the reason.
  */
 using System;
+using System.Diagnostics;
 using EVRALIX.Enums;
 using System.Reflection;
 
@@ -21,6 +23,11 @@
             if (testValue.Equals("designattribute")) { value = ProcedureAuthorSource.DesignAttribute; return true; }
             if (testValue.Equals("proceduretestattribute")) { value = ProcedureAuthorSource.ProcedureTestAttribute; return true; }
             if (testValue.Equals("explicitlydefined")) { value = ProcedureAuthorSource.ExplicitlyDefined; return true; }
+            // A caller that only acts on true drops the text silently, so report it here. The text is
+            // shown as it was passed in, and the quotes make empty or padded text recognisable.
+            Trace.TraceWarning(
+                "ProcedureAuthorSourceClass.TryParse: \"{0}\" is not a known ProcedureAuthorSource name.",
+                svalue);
             // The out parameter must be set on every path, so unknown text such as "author" yields
             // DesignContact with false; only the return value tells success.
             value = ProcedureAuthorSource.DesignContact;
@@ -31,11 +38,20 @@
             FieldInfo? fieldInfo = value.GetType().GetField(value.ToString());
             if (fieldInfo is null)
             {
+                // An undefined value has no name, so the message shows its number.
+                Trace.TraceWarning(
+                    "ProcedureAuthorSourceClass.ToXmlString: {0} is not a defined ProcedureAuthorSource member; returning empty text.",
+                    value);
                 return string.Empty;
             }
             var XmlAttributes = (StringValueAttribute[])fieldInfo.GetCustomAttributes(typeof(StringValueAttribute), false);
             if (XmlAttributes.Length == 0)
             {
+                // The value is valid here; the gap is in the enum declaration.
+                Trace.TraceWarning(
+                    "ProcedureAuthorSourceClass.ToXmlString: member {0} has no {1}; returning empty text.",
+                    value,
+                    nameof(StringValueAttribute));
                 return "";
             }
             return XmlAttributes[0].StringValue;
@@ -45,11 +61,20 @@
             FieldInfo? fieldInfo = value.GetType().GetField(value.ToString());
             if (fieldInfo is null)
             {
+                // An undefined value has no name, so the message shows its number.
+                Trace.TraceWarning(
+                    "ProcedureAuthorSourceClass.ToDisplayValue: {0} is not a defined ProcedureAuthorSource member; returning empty text.",
+                    value);
                 return string.Empty;
             }
             var Display = (DisplayValueAttribute[])fieldInfo.GetCustomAttributes(typeof(DisplayValueAttribute), false);
             if (Display.Length == 0)
             {
+                // The value is valid here; the gap is in the enum declaration.
+                Trace.TraceWarning(
+                    "ProcedureAuthorSourceClass.ToDisplayValue: member {0} has no {1}; returning empty text.",
+                    value,
+                    nameof(DisplayValueAttribute));
                 return "";
             }
             return Display[0].DisplayValue;
